When the equipment or skill info window is open on a profile page, nothing on the page shows which slot it describes. All six equipment icons and all four skill icons look the same as before the tap, so it is easy to lose track when comparing several items.

While a window is open, the slot it belongs to should keep its normal look and the other filled slots of the same kind should darken. Closing the window, or opening it for something no slot holds, brings the normal colours back. Switching slots or refilling the page must keep the marking correct.

The view treats the slots and the info windows as two unrelated things. ShowEquipButtons and ShowSkillButtons switch slots on or off and then forget what they put there, while OpenEquipmentInfo and OpenSkillInfo switch a window on from a bare id. Nothing connects that id to a slot, so the icons cannot react to an open window.

The connection can be made from data the view already receives. The fill methods see every id in slot order, and the open methods get the id being described. If the view keeps the first and compares it with the second, it knows which slot is meant, and no signature has to change.

The obvious alternative is a slot index as an extra parameter on the open methods. I decide against it because GuildProfileController builds on this view through its own PageView class, and it would have to change for something the view can work out itself. The price is that a skill id present in two slots cannot be told apart. Both then stay bright, which is still truthful, since the window describes both of them.

For the visible effect I darken the other slots instead of tinting the chosen one. A tint needs a colour that suits every icon, while halving red, green and blue works on whatever colour the sprite has. It also leaves the tapped icon at its own colour, which fits the probable case that the slots carry an NGUI button component that puts its default colour back after a press. Whether such a component brightens a dimmed slot on hover still has to be checked in the scene.

Take equipment ids 101, 205, 0, 330, 412 and 0, with all the nonzero ones known to the master, and open the window for 205. Under the present lines ProfileEquipInfoContainer becomes active and every sprite keeps its colour. Under the new lines the remembered array is those six values, 205 is found at index 1, and EquipSprite1, EquipSprite4 and EquipSprite5 go dark. A white sprite goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). EquipSprite2 is left alone, and the two empty slots are skipped.

Opening 330 straight afterwards, with no close in between, is where a naive version goes wrong, because halving again would take EquipSprite1 to a quarter. I therefore keep a dictionary of the slots that are dark now, with the colour each had before. EquipSprite1 and EquipSprite5 are already in it and are skipped, EquipSprite4 gets its stored colour back and leaves it, and EquipSprite2 goes in.

Keeping only the dark slots in that dictionary has a second benefit. A sprite that was never dimmed is never written to, so a page on which no window opens behaves exactly as it does today. Recording every colour up front and writing it back on each close would overwrite any tint that some other code sets in the meantime.

An id that matches no slot must not darken the whole row. OpenEquipmentInfo hides its window when the master lookup gives null, so the open id becomes 0 there and all equipment slots return to normal. OpenSkillInfo shows the window for any nonzero id, so it may describe a skill that no slot holds. In that case the search finds nothing and no skill slot is dimmed, although the window is up.

Refilling the page while a window is open matters too. The fill methods do not close the window, and I leave that as it is, but the slots may now hold other ids. Both fill methods therefore reapply the marking once their loop ends. If 205 is open and the next player wears 206 in that slot, no slot matches and the dark icons recover. If the next player also wears 205, the marking stays on it.

Hidden slots need some care. A slot that was dark may be switched off by the next fill, and I am not sure that Utility.GetComponentDeep finds a component on an inactive object. If it returns null, the stored colour simply stays in the dictionary, and the next fill that shows the slot either restores it or rightly leaves it dark. This is why the reapplying has to come after the ChangeActive calls. The same null test covers a SkillSprite object that has no UISprite at all, which is possible because the present skill code only toggles those objects.

Init needs one addition. The stored colours and ids belong to the sprites of one container, so they are dropped when a different container arrives. They must survive a second Init with the same container, because the two close calls that follow use them to put the colours back. Clearing without that comparison would leave dark icons dark for good.

The equipment and skill groups stay independent. Each keeps its own open id and its own slot ids, so if both windows happen to be open, each row marks its own slot. Making one window close the other would be a separate decision about the page, and nothing in this need calls for it.

The sprite name prefixes are now needed both when filling and when marking, so I give them constants. The resulting names must stay EquipSprite1 to EquipSprite6 and SkillSprite1 to SkillSprite4, because GuildProfileController switches on exactly those strings to decide which window to open. The work per tap is small: ten slots at most, and a sprite lookup only where the dark state actually changes.

A test should pin the sequence, not just a single open. Fill six slots, open one, open another, close, and check after each step that the colours are either the original or exactly half of it, with alpha untouched. Beyond that, it should cover an unknown equipment id, a skill id that no slot holds, the same skill in two slots, a refill with different ids while a window is open, and a second Init on the same container while icons are dark.

@@ -3,7 +3,9 @@
  * both info windows. The Show methods fill labels and slot icons from the player status and
  * equipment data. The Open and Close pairs show and hide the equipment and skill windows. Every
  * public method does nothing while the container is null. Equipment ids are looked up in the
- * worker master data, and id 0 counts as no equipment.
+ * worker master data, and id 0 counts as no equipment. The view remembers the ids shown in the
+ * slots, so that an open window can be matched to its slot and the other slots of the same kind
+ * can be dimmed until it closes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,17 +17,40 @@
 /// <summary>
 /// View of a player's profile page: name, level and battle parameters, the six equipment slots
 /// (EquipSprite1..6) and four skill slots (SkillSprite1..4), and the info window of the slot tapped.
+/// While a window is open, the other slots of its kind are dimmed.
 /// </summary>
 public class ProfilePageView : PageViewBase
 {
 	private const int EQUIP_SLOT_NUM = 6;
 	private const int SKILL_SLOT_NUM = 4;
+	// The slot number, counted from 1, follows the prefix.
+	private const string EQUIP_SPRITE = "EquipSprite";
+	private const string SKILL_SPRITE = "SkillSprite";
+	// Share of red, green and blue that a dimmed slot keeps. Alpha is not touched.
+	private const float DIM_RATE = 0.5f;
 
 	protected GameObject pageContainer;
 
+	// Ids shown in the slots, in slot order. 0 stands for a hidden slot.
+	private readonly int[] equipSlotIDs = new int[EQUIP_SLOT_NUM];
+	private readonly int[] skillSlotIDs = new int[SKILL_SLOT_NUM];
+	// Ids the info windows are open for. 0 stands for a closed window.
+	private int openEquipID;
+	private int openSkillID;
+	// The slots that are dimmed now, by sprite object name, with the colour each had before.
+	private readonly Dictionary<string, Color> dimmedSlotColors = new Dictionary<string, Color>();
+
 	public override void Init(IPageController pageController)
 	{
 		base.Init(pageController);
+		if (pageContainer != pageController.pageContainer)
+		{
+			// Colours and ids belong to the sprites of one container. With the same container they
+			// are kept, because the Close calls below need them to restore dimmed slots.
+			dimmedSlotColors.Clear();
+			System.Array.Clear(equipSlotIDs, 0, EQUIP_SLOT_NUM);
+			System.Array.Clear(skillSlotIDs, 0, SKILL_SLOT_NUM);
+		}
 		// Every other method tests this field first, so a view used before Init changes nothing.
 		pageContainer = pageController.pageContainer;
 		CloseEquipmentInfo();
@@ -69,17 +94,20 @@
 		int[] masterIDs = { desc.weaponMasterID, desc.hlmMasterID, desc.bdaMasterID, desc.glvMasterID, desc.btsMasterID, desc.acsMasterID };
 		for (int i = 0; i < EQUIP_SLOT_NUM; i++)
 		{
-			string name = "EquipSprite" + (i + 1);
+			string name = EQUIP_SPRITE + (i + 1);
 			EquipmentDescMaster master = FindEquipment(masterIDs[i]);
 			// An id of 0, or one not in the master, hides the slot and leaves its sprite name
 			// untouched.
 			NGUIBridge.ChangeActive(pageContainer, name, master != null);
+			equipSlotIDs[i] = master != null ? masterIDs[i] : 0;
 			UISprite sprite = Utility.GetComponentDeep<UISprite>(pageContainer, name);
 			if (sprite != null && master != null)
 			{
 				sprite.spriteName = master.sprite_name;
 			}
 		}
+		// The window may still be open from before, while the slots now hold other equipment.
+		RefreshSlotDimming(EQUIP_SPRITE, equipSlotIDs, openEquipID);
 	}
 
 	/// <summary>
@@ -96,8 +124,11 @@
 			// Slots past the end of skillInfo, or every slot when it is null, are hidden. With 2
 			// entries, SkillSprite3 and SkillSprite4 are off.
 			bool hasSkill = desc.skillInfo != null && i < desc.skillInfo.Length && desc.skillInfo[i].id != 0;
-			NGUIBridge.ChangeActive(pageContainer, "SkillSprite" + (i + 1), hasSkill);
-		}
+			NGUIBridge.ChangeActive(pageContainer, SKILL_SPRITE + (i + 1), hasSkill);
+			skillSlotIDs[i] = hasSkill ? desc.skillInfo[i].id : 0;
+		}
+		// As with the equipment, the window may still be open from before.
+		RefreshSlotDimming(SKILL_SPRITE, skillSlotIDs, openSkillID);
 	}
 
 	public void OpenEquipmentInfo(int masterID, int lv, BonusParam[] bonus, bool isJewel)
@@ -110,6 +141,9 @@
 		// The window shows only for a known equipment id. An unknown id hides it and leaves the
 		// labels as they were.
 		NGUIBridge.ChangeActive(pageContainer, "ProfileEquipInfoContainer", master != null);
+		// A hidden window marks no slot, so an unknown id also ends the dimming.
+		openEquipID = master != null ? masterID : 0;
+		RefreshSlotDimming(EQUIP_SPRITE, equipSlotIDs, openEquipID);
 		if (master == null)
 		{
 			return;
@@ -139,6 +173,8 @@
 		if (pageContainer != null)
 		{
 			NGUIBridge.ChangeActive(pageContainer, "ProfileEquipInfoContainer", false);
+			openEquipID = 0;
+			RefreshSlotDimming(EQUIP_SPRITE, equipSlotIDs, openEquipID);
 		}
 	}
 
@@ -151,6 +187,8 @@
 		// Skill id 0 hides the window. Any other id is shown without a master check, and its name
 		// comes from the key "Skill_Name_" plus the id.
 		NGUIBridge.ChangeActive(pageContainer, "ProfileSkillInfoContainer", skillID != 0);
+		openSkillID = skillID;
+		RefreshSlotDimming(SKILL_SPRITE, skillSlotIDs, openSkillID);
 		if (skillID == 0)
 		{
 			return;
@@ -165,6 +203,50 @@
 		if (pageContainer != null)
 		{
 			NGUIBridge.ChangeActive(pageContainer, "ProfileSkillInfoContainer", false);
+			openSkillID = 0;
+			RefreshSlotDimming(SKILL_SPRITE, skillSlotIDs, openSkillID);
+		}
+	}
+
+	/// <summary>
+	/// Dims the filled slots of one kind that do not hold openID and restores the rest. When no
+	/// window is open (openID 0), or no slot holds the id, every slot gets its own colour back.
+	/// </summary>
+	private void RefreshSlotDimming(string spritePrefix, int[] slotIDs, int openID)
+	{
+		bool hasOpenSlot = openID != 0 && System.Array.IndexOf(slotIDs, openID) >= 0;
+		for (int i = 0; i < slotIDs.Length; i++)
+		{
+			// Slots that hold the same id all stay bright, since the window describes each of them.
+			bool dimmed = hasOpenSlot && slotIDs[i] != 0 && slotIDs[i] != openID;
+			SetSlotDimmed(spritePrefix + (i + 1), dimmed);
+		}
+	}
+
+	private void SetSlotDimmed(string name, bool dimmed)
+	{
+		// A slot already in the wanted state is left alone, so repeated calls never darken it twice
+		// and a slot that was never dimmed is never written to.
+		if (dimmed == dimmedSlotColors.ContainsKey(name))
+		{
+			return;
+		}
+		UISprite sprite = Utility.GetComponentDeep<UISprite>(pageContainer, name);
+		if (sprite == null)
+		{
+			// A stored colour stays stored, and the next refresh tries again.
+			return;
+		}
+		if (dimmed)
+		{
+			Color color = sprite.color;
+			dimmedSlotColors[name] = color;
+			sprite.color = new Color(color.r * DIM_RATE, color.g * DIM_RATE, color.b * DIM_RATE, color.a);
+		}
+		else
+		{
+			sprite.color = dimmedSlotColors[name];
+			dimmedSlotColors.Remove(name);
 		}
 	}
 
